Init in PRR02SPECDRU2 repeats the same column and border settings for each row key. The "19X" and "37X" patterns are typed separately for all six keys. The six text patterns of p21, p22 and p00 are listed three times, and the borders of p21, p22, p01 and p02 are spelled out four times. Changing one column means the same change in six places, and a missed one leaves rows that no longer match. State each of these shared settings once. The report must come out exactly as it does today, including the p03 borders.

Init describes a six-column table by calling Rtf once per column for each row key. The keys p21, p22 and p00 go through the same patterns in the same order: "3X", "4X", "19X", "37X", "8X", "8X". That makes eighteen calls in which only the key, the alignment and the colours vary, and those vary per key, never per column. The shared pattern list exists only as something the comments mention and a reader notices by comparing lines.

The third and fourth columns go further than that. p01, p02 and p03 also pass "19X" and "37X" in those two positions, although they differ in font, alignment or the boolean argument. So each of these two patterns is typed six times, once per key. They probably set how many characters a column holds, so they are the values someone would touch when a text no longer fits.

Take a fourth column that has to go from "37X" to "40X". Under the present lines, six literals have to change. If the one for p02 is overlooked, p02 registers "37X" while the other five keys register "40X". Nothing in these calls ties the values together, so the compiler accepts the mismatch and it shows up only in the printed table, probably as columns that do not line up. With the pattern held in wzorKol4, one change reaches all six keys.

I put the two patterns in string constants and build the six-entry list wzoryTekstowe from them plus the literals "3X", "4X" and "8X". The p21, p22 and p00 entries then come from walking that list, while p01, p02 and p03 use the constants directly. Building the list from the constants matters: a list with its own "19X" and "37X" would still leave two places to keep in step.

I considered one table covering all the keys, with font, alignment and flag per cell. The numeric rows argue against it. p02 has a bold third entry, p03 has a bold, centred fourth entry with a different flag from its third, and the fifth entry is "## ### ###" for p01 and p03 but "8X" for p02. A table would have to carry nearly every argument for those rows and would be harder to read than the calls. I therefore share only the two patterns there and leave the remaining arguments visible at each call.

For the same reason I do not give the fifth column a constant. p02 happens to pass "8X" like the three text rows, but p01 and p03 do not, so there is no single pattern for that column that every key follows. A shared name would suggest a rule that the present values do not support.

The borders have a similar shape. For p21, p22, p01 and p02, TopBorder always receives 0, 6, 1, 3 and black, and BottomBorder receives 0, 6, 1, 3, 0 and black. A loop over those four keys states the settings once. p03 starts its borders at 4 instead of 0, so it keeps its own two calls and the comment that explains the difference. Putting it in the loop would need a condition or a start value per key for a single exception.

Order is the point I want to be strict about. The repeated Rtf calls for one key carry no column index, so the position of a column probably follows from the order of the calls. The outer loop therefore runs over the keys and the inner one over the patterns, which gives all six p21 entries, then all six p22 entries, then the six for p00. In the border loop each key gets its top border and then its bottom border, with the keys in their present sequence. The calls that reach the base class are the same ones in the same order.

Two concrete cases show this. Today the third p22 entry passes "19X", Fonts.CourierNew9, Alignment.Right, true, black, black and white. In the loop, the third pass for p22 takes wzorKol3 from the list, which is "19X", and passes the same remaining arguments. For p01, today's borders are TopBorder with 0, 6, 1, 3 and BottomBorder with 0, 6, 1, 3, 0, and the third pass of the border loop makes exactly those two calls.

The "8X" entry occurs twice in a row for the text rows, and both occurrences have to stay in the list because they stand for two columns. Anyone tidying the list later could take the second one for a slip, so the comment above it says that it holds six patterns in column order. The list is static and the two patterns are constants, so all three are available whenever Init runs, even if a base constructor were to call it.

Nothing changes for callers. Init keeps its signature, and the program refers to this report by the string "PRR02SPECDRU2" in a RapOwner call, so the class name must stay as it is. The new members are private. The comment above the p21 entries speaks of six p22 entries below, which stops being accurate once both keys share one loop, so I reword it. The file's opening comment also gains a sentence saying where the shared patterns are kept.

A test should record the Rtf, TopBorder and BottomBorder calls that Init makes and compare the whole sequence with today's. It should check that each of the six keys gets six entries, that p00 is still left-aligned and red while p21 and p22 are right-aligned and black, that the bold entries of p02 and p03 stay where they are, and that the p03 borders still start at 4. If the base class offers no way to record these calls, comparing a printed report from before and after is the practical check.

@@ -3,7 +3,8 @@
  * with six Rtf entries each, where each entry has a pattern, font, alignment, flag and three
  * colours. It then sets page size, margins and scale, and applies row formatting and top and
  * bottom borders to five of those keys. A02 writes one row under the p03 key and counts its calls
- * in il_palet.
+ * in il_palet. The patterns of the third and fourth columns, and the text patterns shared by p21,
+ * p22 and p00, are kept in fields at the top of the class.
  */
 #pragma warning disable CS0219
 #pragma warning disable CS0169
@@ -14,6 +15,14 @@
 {
 	public partial class PRR02SPECDRU2:ReportBase
 	{
+		// Patterns of the third and fourth columns. All six keys registered in Init use them, so a
+		// change here reaches every row.
+		private const string wzorKol3 = "19X";
+		private const string wzorKol4 = "37X";
+		// The six text patterns, in column order, that p21, p22 and p00 share. The last two columns
+		// have the same pattern, so "8X" stands here twice.
+		private static readonly string[] wzoryTekstowe = { "3X", "4X", wzorKol3, wzorKol4, "8X", "8X" };
+
 		/// <summary>
 		/// Passes six values, the same count as the p03 entries declared in Init: three blanks, the
 		/// Σ label, sumap, and wagap raised by 12. With wagap at 88, the last value is 100.
@@ -26,35 +35,28 @@
 		}
 		public override void Init()
 		{
-			// The six p21 entries match the six p22 entries below argument for argument. The two
-			// keys differ only in the second FormatRow argument: 2 for p21 and 1 for p22.
-			Rtf("p21","3X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p21","4X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p21","19X"  ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p21","37X"  ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p21","8X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p21","8X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p22","3X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p22","4X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p22","19X"  ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p22","37X"  ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p22","8X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p22","8X"   ,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			// p21 and p22 get the same six entries. The two keys differ only in the second
+			// FormatRow argument: 2 for p21 and 1 for p22.
+			foreach (string klucz in new string[] { "p21", "p22" })
+			{
+				foreach (string wzor in wzoryTekstowe)
+				{
+					Rtf(klucz,wzor,Fonts.CourierNew9     ,Alignment.Right  ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+				}
+			}
 			// p00 uses the same six text patterns as p21 and p22 but is left-aligned and red. It
 			// is also the only key that gets no FormatRow, border or separator call below.
-			Rtf("p00","3X"   ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
-			Rtf("p00","4X"   ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
-			Rtf("p00","19X"  ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
-			Rtf("p00","37X"  ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
-			Rtf("p00","8X"   ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
-			Rtf("p00","8X"   ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
+			foreach (string wzor in wzoryTekstowe)
+			{
+				Rtf("p00",wzor,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Red    ,KnownColor.Red    ,KnownColor.White);
+			}
 			// p01 centres its numeric patterns in the first two and last two entries and
 			// left-aligns its 19X and 37X text entries. Like p21, p22 and p00, every entry passes
 			// true as the fifth argument.
 			Rtf("p01","999"  ,Fonts.CourierNew9     ,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p01","9999" ,Fonts.CourierNew9     ,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p01","19X"  ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p01","37X"  ,Fonts.CourierNew9     ,Alignment.Left   ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			Rtf("p01",wzorKol3,Fonts.CourierNew9    ,Alignment.Left   ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			Rtf("p01",wzorKol4,Fonts.CourierNew9    ,Alignment.Left   ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p01","## ### ###",Fonts.CourierNew9,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p01","## ### ##0.00",Fonts.CourierNew9,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			// Every p02 entry passes false as the fifth argument. p02 differs from p01 in its bold
@@ -62,16 +64,16 @@
 			// integer pattern.
 			Rtf("p02","999"  ,Fonts.CourierNew9     ,Alignment.Center ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p02","9999" ,Fonts.CourierNew9     ,Alignment.Center ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p02","19X"  ,Fonts.CourierNew9Bold ,Alignment.Left   ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p02","37X"  ,Fonts.CourierNew9     ,Alignment.Left   ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			Rtf("p02",wzorKol3,Fonts.CourierNew9Bold,Alignment.Left   ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			Rtf("p02",wzorKol4,Fonts.CourierNew9    ,Alignment.Left   ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p02","8X"   ,Fonts.CourierNew9     ,Alignment.Right  ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p02","## ### ##0.00",Fonts.CourierNew9,Alignment.Center ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			// The first three p03 entries are plain and pass false, while the last three are bold,
 			// centred and pass true.
 			Rtf("p03","999"  ,Fonts.CourierNew9     ,Alignment.Center ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p03","9999" ,Fonts.CourierNew9     ,Alignment.Center ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p03","19X"  ,Fonts.CourierNew9     ,Alignment.Left   ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
-			Rtf("p03","37X"  ,Fonts.CourierNew9Bold ,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			Rtf("p03",wzorKol3,Fonts.CourierNew9    ,Alignment.Left   ,false ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
+			Rtf("p03",wzorKol4,Fonts.CourierNew9Bold,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p03","## ### ###",Fonts.CourierNew9Bold,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rtf("p03","## ### ##0.",Fonts.CourierNew9Bold,Alignment.Center ,true  ,KnownColor.Black  ,KnownColor.Black  ,KnownColor.White);
 			Rozmiar(0,0);
@@ -88,14 +90,12 @@
 			FormatRow("p01",1,0,6,3,3,Fonts.CourierNew12,KnownColor.Black);
 			FormatRow("p02",0,0,6,3,3,Fonts.CourierNew12,KnownColor.Black);
 			FormatRow("p03",4,0,6,3,3,Fonts.CourierNew12,KnownColor.Black);
-			TopBorder("p21",0,6,1,3,KnownColor.Black);
-			BottomBorder("p21",0,6,1,3,0,KnownColor.Black);
-			TopBorder("p22",0,6,1,3,KnownColor.Black);
-			BottomBorder("p22",0,6,1,3,0,KnownColor.Black);
-			TopBorder("p01",0,6,1,3,KnownColor.Black);
-			BottomBorder("p01",0,6,1,3,0,KnownColor.Black);
-			TopBorder("p02",0,6,1,3,KnownColor.Black);
-			BottomBorder("p02",0,6,1,3,0,KnownColor.Black);
+			// These four keys take identical top and bottom borders.
+			foreach (string klucz in new string[] { "p21", "p22", "p01", "p02" })
+			{
+				TopBorder(klucz,0,6,1,3,KnownColor.Black);
+				BottomBorder(klucz,0,6,1,3,0,KnownColor.Black);
+			}
 			// The p03 borders start at 4 where the other keys start at 0, the same 4 that p03
 			// passes to FormatRow.
 			TopBorder("p03",4,6,1,3,KnownColor.Black);
